The event-waiting helpers carry more machinery than they need. Each public overload is marked async only to await and hand back the result of the shared wait, so every call wraps one state machine inside another. The shared wait itself has two return paths, one with a timeout and one without, that both end in the same await on the completion source. The aim is to simplify this without changing what callers see: the same results, the same timeout exception and message, and the handler still removed however the wait ends.

The file is a set of obsolete but still public helpers that subscribe to an event, wait for one raise, and unsubscribe. All of them end in one private core, `WaitForEventAsync<TSource, TEventHandler, TEventArgs>`. The core builds a `TaskCompletionSource`, binds a handler that completes it, and waits for it, with or without a timeout. Around that core sit five thin public entry points: two `AwaitEventAsync` overloads and three `WaitForEventAsync` overloads. Each one is declared `async`, and its whole body is `return await` (or a bare `await`) of another call in the same family.

That wrapping does no work. These methods contain no try/catch, no using block and no code after the await, so the `async` keyword only adds a compiler-generated state machine that takes the inner task's result and puts it on a new task. A call to `AwaitEventAsync` therefore builds three nested state machines: its own, the public `WaitForEventAsync` overload's, and the core's. Returning the inner task directly gives the same value and drops two layers.

The one thing to check before removing `async` from a wrapper is whether anything in it could throw synchronously. Awaiting would move such an exception into the task, and returning the task directly would let it escape from the call. In these wrappers the only work before the call is building a lambda such as `s => (_, args) => s.TrySetResult(args)` and passing arguments through, and neither can throw. Everything that can fail, such as the `add` delegate inside `BindToEvent` or the timeout exception, runs inside the core. The core stays `async`, so those failures still arrive as a faulted task, just as they do now. The only observable difference is one or two fewer frames in a stack trace.

`AwaitPropertyChangedAsync` keeps its `async`. It wraps the wait in a try/catch and rethrows through `Api.Create.Exception` with the pattern in the message. Without the await, the catch would only see synchronous exceptions and would miss both the timeout and every fault of the wait. That method is correct as it is.

The non-generic overload needs some care. It is declared as returning `Task` and currently awaits a `Task<object>` whose value it throws away. Without `async` it can return that `Task<object>` directly, because a `Task<object>` is a `Task`. Callers that await it through the declared type still only learn that the event fired. The arguments now sit on the returned task, typed as object, but the signature does not expose them. The comment there says the arguments are "dropped", so I reword it to say they are typed as object and hidden behind a plain `Task`.

The second weakness is inside the core. Today it branches on `timeout == null`. In one branch it returns `await responseReceivedSource.Task`. In the other it starts `Task.Delay(timeout.Value)`, races it against the source with `Task.WhenAny`, throws if the delay won, and otherwise returns `await responseReceivedSource.Task` again. That is two exits doing the same thing. The timeout check is the only real difference between them, and it can never fire when there is no timeout.

I fold the branch into the race by mapping a missing timeout to `Timeout.InfiniteTimeSpan`. `Task.Delay` with an infinite span returns a task that never completes, so `WhenAny` can only finish through the event. The `completedTask == timeoutTask` check is then simply false, and the single trailing `return await responseReceivedSource.Task` covers both cases. This needs `using System.Threading;` for `Timeout`, which is the only new import.

I considered keeping the branch and only collapsing the duplicated return into a local. That leaves the method's shape unchanged and does not remove the conceptual split. The infinite delay also matches what a caller already gets today by passing `Timeout.InfiniteTimeSpan` explicitly, because the present code hands that value straight to `Task.Delay` and the existing comment already notes that -1 ms is the one negative span it accepts. Null and an explicit infinite timeout now take the same path. The cost is two extra tasks per untimed wait: the delay and the one `WhenAny` returns. For an infinite delay with no cancellation token, the runtime probably allocates no timer at all, so nothing is left running after the event fires. The `using` block around the race still disposes the binding on every exit.

Comments need adjusting. The "With no timeout" comment goes along with the branch. The `Task.Delay` comment now has to say that without a timeout the delay is infinite and never completes, that negative spans other than -1 ms are still rejected, and that a finite delay is still not cancelled when the event comes first. The comment after `WhenAny` about only a timeout that finishes first throwing stays true. In the wrappers, the comments that describe which raise completes the wait stay as they are.

Some examples. With `timeout` null and the event raised once with arguments A, the present code takes the null branch and returns A. The new code races the source against an infinite delay, `WhenAny` returns the source task, the timeout comparison is false, and it returns A. With a timeout of 100 ms and no raise, both versions see the delay finish first and throw "The response has not been received within the specified timeout", and the `using` removes the handler on the way out. In `AwaitPropertyChangedAsync`, both versions wrap that exception in the "PropertyChanged event for '...' did not fire" message, since that path is untouched.

Edge cases: a negative timeout other than -1 ms still makes `Task.Delay` throw inside the core. Because the core is async, that still shows up as a faulted task, and the handler is still unbound by the `using`. A zero timeout still races a delay that finishes almost at once against the event, exactly as before. An event raised after the wait has ended changes nothing, because `TrySetResult` on an already completed source is a no-op and the handler is already removed.

Tests should pin down the following. A wait with no timeout returns the raised arguments and leaves no handler attached. A wait with a short timeout and no raise throws the existing message and also leaves no handler attached. The non-generic overload completes when the event fires. The two `AwaitEventAsync` overloads still infer their type arguments from a null or empty default argument and return the raised value. An `add` delegate that throws should produce a faulted task rather than a synchronous throw from the public method, which confirms that removing `async` from the wrappers did not move any failure out of the task.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Siemens.Collaboration.Net.CoreExtensions.ExplicitExtensions
@@ -23,7 +24,7 @@
         /// <returns>the event argument if it occurs within the timeout, else null.</returns>
         [EditorBrowsable(EditorBrowsableState.Never)]
         [Obsolete("use source.Events().AwaitEventAsync(...) instead.")]
-        public static async Task<TEventArgs> AwaitEventAsync<TEventArgs, TSource>(
+        public static Task<TEventArgs> AwaitEventAsync<TEventArgs, TSource>(
             this TEventArgs defaultArgs,
             TSource eventSource,
             Action<TSource, EventHandler<TEventArgs>> add,
@@ -31,13 +32,14 @@
             TimeSpan? timeout = null
         ) where TEventArgs : EventArgs
         {
-            // defaultArgs is never read; it only lets the compiler infer TEventArgs.
-            return await WaitForEventAsync(eventSource, add, remove, timeout);
+            // defaultArgs is never read; it only lets the compiler infer TEventArgs. The task of the
+            // wait is handed back as it is.
+            return WaitForEventAsync(eventSource, add, remove, timeout);
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         [Obsolete("use source.Events().AwaitEventAsync(...) instead.")]
-        public static async Task<TEventArgs> AwaitEventAsync<TEventArgs, TSource>(
+        public static Task<TEventArgs> AwaitEventAsync<TEventArgs, TSource>(
             this TEventArgs defaultArgs,
             TSource eventSource,
             Action<TSource, Action<TEventArgs>> add,
@@ -46,7 +48,7 @@
         )
         {
             // Same as above, for events whose handler is a plain Action.
-            return await WaitForEventAsync(eventSource, add, remove, timeout);
+            return WaitForEventAsync(eventSource, add, remove, timeout);
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -109,7 +111,7 @@
         /// <exception cref="Exception">When timeout was given but not reached.</exception>
         [EditorBrowsable(EditorBrowsableState.Never)]
         [Obsolete("use source.Events().WaitForEventAsync(...) instead.")]
-        public static async Task<TEventArgs> WaitForEventAsync<TSource, TEventArgs>(
+        public static Task<TEventArgs> WaitForEventAsync<TSource, TEventArgs>(
             this TSource source,
             Action<TSource, EventHandler<TEventArgs>> add,
             Action<TSource, EventHandler<TEventArgs>> remove,
@@ -117,7 +119,7 @@
         ) where TEventArgs : EventArgs
         {
             // Completes on the first raise, whatever the arguments.
-            return await WaitForEventAsync<TSource, EventHandler<TEventArgs>, TEventArgs>(source,
+            return WaitForEventAsync<TSource, EventHandler<TEventArgs>, TEventArgs>(source,
                 s => (_, args) => s.TrySetResult(args),
                 add, remove, timeout);
         }
@@ -135,7 +137,7 @@
         /// <exception cref="Exception">When timeout was given but not reached.</exception>
         [EditorBrowsable(EditorBrowsableState.Never)]
         [Obsolete("use source.Events().WaitForEventAsync(...) instead.")]
-        public static async Task<TEventData> WaitForEventAsync<TSource, TEventData>(
+        public static Task<TEventData> WaitForEventAsync<TSource, TEventData>(
             this TSource source,
             Action<TSource, Action<TEventData>> add,
             Action<TSource, Action<TEventData>> remove,
@@ -143,7 +145,7 @@
         )
         {
             // Completes on the first call, with its argument as the result.
-            return await WaitForEventAsync<TSource, Action<TEventData>, TEventData>(source,
+            return WaitForEventAsync<TSource, Action<TEventData>, TEventData>(source,
                 s => x => s.TrySetResult(x),
                 add, remove, timeout);
         }
@@ -160,16 +162,16 @@
         /// <exception cref="Exception">When timeout was given but not reached.</exception>
         [EditorBrowsable(EditorBrowsableState.Never)]
         [Obsolete("use source.Events().WaitForEventAsync(...) instead.")]
-        public static async Task WaitForEventAsync<TSource>(
+        public static Task WaitForEventAsync<TSource>(
             this TSource source,
             Action<TSource, EventHandler> add,
             Action<TSource, EventHandler> remove,
             TimeSpan? timeout = null
         )
         {
-            // Event arguments are typed as object here and dropped, so callers only learn that the
-            // event fired.
-            await WaitForEventAsync<TSource, EventHandler, object>(source,
+            // Event arguments are typed as object here and hidden behind a plain Task, so callers
+            // only learn that the event fired.
+            return WaitForEventAsync<TSource, EventHandler, object>(source,
                 s => (_, args) => s.TrySetResult(args),
                 add, remove, timeout);
         }
@@ -202,15 +204,10 @@
             var responseReceivedSource = new TaskCompletionSource<TEventArgs>();
             using (source.BindToEvent(getsetResultHandler(responseReceivedSource), add, remove))
             {
-                // With no timeout, the wait lasts for as long as the event takes.
-                if (timeout == null)
-                {
-                    return await responseReceivedSource.Task;
-                }
-
-                // Task.Delay rejects negative spans other than -1 ms. The delay is not cancelled
-                // when the event comes first; it simply runs out.
-                var timeoutTask = Task.Delay(timeout.Value);
+                // Without a timeout the delay is infinite and never completes, so the wait lasts for
+                // as long as the event takes. Task.Delay rejects negative spans other than -1 ms. A
+                // finite delay is not cancelled when the event comes first; it simply runs out.
+                var timeoutTask = Task.Delay(timeout ?? Timeout.InfiniteTimeSpan);
                 var completedTask = await Task.WhenAny(responseReceivedSource.Task, timeoutTask);
                 // Only a timeout that completes first throws. The handler is removed on the way
                 // out, so a later event changes nothing.
